The friends tests mostly act on the first friend in the list, and where a second friend is present nothing checks what happens to that one. A ticket that reached every friend, or always the first one, could pass unnoticed, and so could a repeat-invitation wait or a called commander tied to the wrong person. The tests should show that tickets, invitations and battle help affect the chosen friend and leave the others alone, including when the second friend is chosen or when one friend refuses tickets. All present checks must stay in force.

These tests exist to prove that something done to a friend on the home side reaches that friend. When I read them with that in mind, the weak point is the choice of friend. The comment on the cell paths says only that index 1 turns out to be Iron Bear, the ticket clicks use that index, and so does the pick in the help list. Nothing there ever acts on a friend in second place.

The ticket case is the clearest example. It signs in with Iron Bear and Night Owl and checks that both names show, but the only mail count it takes is from ironBearsMails. Night Owl is on screen and then forgotten. If the send went to both friends, the case would have no way to notice.

Take a concrete fault. Say Iron Bear holds 2 mails and Night Owl 0, and a broken send appends a ticket to each mailbox. Under the present lines the count for 1001 goes from 2 to 3 as expected, and Night Owl's new mail is never read. With the new lines owlsMails is 0 before the send and the comparison afterwards finds 1, so the case fails at the line that concerns Night Owl.

A second fault goes the other way: the send ignores the cell and always takes the first friend. The present clicks cannot expose it, since the first friend is the one they want. In the new second-friend case the click is on place 2, so the question should name Night Owl. Even if the question were right and only the delivery wrong, the count for 1002 would stay where it was instead of rising by one, and the count for 1001 would move when it should not.

I could simply change the existing clicks from index 1 to index 2. That would swap one blind spot for another, and it would lose what the present case pins about the first friend. Keeping the first-friend cases and setting second-friend cases beside them costs more lines, but the two together rule out both "always the first" and "everyone".

The timer deserves the same care. The existing case shows that a second click within the hour raises no question, but a single timer shared by all friends would satisfy that too. So the new ticket case sends to Night Owl, clicks that box again and expects silence, then clicks Iron Bear's box and expects the question. A shared timer fails on that last step, while a timer per friend passes.

For the checkbox beside Night Owl I compare the value before and after the send to Iron Bear, and do not assert that it is unticked. What I care about is that a send to one friend does not alter the other's box. Which state an untouched box starts in is probably unticked, but it is a separate question, and this case should not decide it by accident.

The refusal case signs in with Night Owl alone. It proves that a friend with allow_send_ticket set to "0" is refused, but a build that refused everybody would pass as well. I bring Iron Bear in as a friend whose flag the case leaves untouched, send that ticket first, and only then click Night Owl. The order matters: the refusal message stays up at the end of the case, as it does now, so I need no assumption about how it is dismissed. The existing checks on the refusal text, the missing question and the unchanged mailbox all remain.

Invitations need two things. First, the present case reads the uid of entry 0 in sent_invitations and the total, but a duplicate entry behind the first would go unseen. Requiring exactly one entry, both after the success and after the refused repeat, closes that. Second, the refusal for a friend invited a short while ago should belong to that friend. Inviting 2001 and then 2002 should give a total of "2", a daily counter of "2/20", both uids in the record and a wait of about 30 days for each.

In that new invitation case I sort the uids before comparing them, because the order in which the server stores them is not what is being tested. I also leave coins out of it. The existing case already pins 100 coins for a first invitation, and whether later ones pay the same is a reward rule that does not bear on which friend was invited.

The control on the invite panel takes its uid from the test, and the existing case sets it to match the callback. I do the same for each of the two friends in turn, so the new case drives the panel in the way already relied on. Reusing one control for two uids should be fine, as the counters and the server record are what I read afterwards, but that is the part of this case I would look at first if it misbehaved.

For battle help, the existing case marks Night Owl as already helped, picks Iron Bear, and ends by checking that a removal empties help_uid. The new case picks Night Owl, expects help_uid=1002 in the start URL, removes the commander, and picks Iron Bear. The URL must then carry 1001 and the kept request must hold "murdoch". It also checks that removing a friend before any battle does not mark that friend as having helped, since that would quietly use up the help.

All of this leans on index 2 being the second friend in the sign-in string. The present comment gives the first place only, so the second is an inference, though a natural one for lists built from that string. It still has to be confirmed by running the cases. I restate the comment so that the rule is written down once, and a list in another order would show up at once, because the question or the URL would name the wrong friend.

With this many clicks on a place in a list, repeating the concatenated path each time would bury the number that matters. Small helpers for ticking a ticket box, picking a helper, counting a friend's mails and reporting a friend to invite keep each case readable, and the existing cases use them too, with the same typed commands and the same JSON as before. The mail counter is an instance method because it goes through server, which the tests use as instances; the others can be static like the sign-in helper.

@@ -21,8 +21,9 @@
     public class FriendsTests : Play
     {
         /// <summary>
-        /// Tests append an index in brackets and a child path; index 1 turns out to be the first
-        /// friend in the sign-in string, Iron Bear.
+        /// The helpers below append an index in brackets and, for tickets, a child path. The index
+        /// follows the order of the sign-in string and starts at 1: with the usual two friends,
+        /// 1 is Iron Bear and 2 is Night Owl.
         /// </summary>
         const string TicketCells = "UI Root/Anchor/panel ticket send popup(Clone)/pnlMessageBox/list/grid/cell ticket send(Clone)";
         const string HelpCells = "UI Root/Anchor/panel play with friends popup(Clone)/pnlMessageBox/list/grid/cell friend help(Clone)";
@@ -61,6 +62,30 @@
             return UnityEngine.Object.FindObjectsOfType<Cell_FriendHelp>().Single(cell => cell.lblName.text == name);
         }
 
+        /// <summary>Clicks the send box of the friend at this place in the ticket list.</summary>
+        static void ClickTicketBox(int place)
+        {
+            Type("click " + TicketCells + "[" + place + "]/panelContents/cbSend");
+        }
+
+        /// <summary>Picks the friend at this place in the help list.</summary>
+        static void PickHelp(int place)
+        {
+            Type("click " + HelpCells + "[" + place + "]", "wait 1");
+        }
+
+        /// <summary>Reports a friend who doesn't play yet, as the messenger's plugin does.</summary>
+        static void ReportFriendToInvite(string uid, string name)
+        {
+            BRANELORFacebookManager.instance.onReceiveFriend("{\"user_id\":\"" + uid + "\",\"nickname\":\"" + name + "\",\"message_blocked\":false,\"profile_image_url\":\"\",\"supported_device\":true}");
+        }
+
+        /// <summary>How many mails the server holds for this player now.</summary>
+        int MailCount(string uid)
+        {
+            return server.Player(uid)["mailbox"].AsArray().Count;
+        }
+
         [Fact]
         public void ATicketSentToAFriendReachesItsInboxAndItsTimerStopsASecondSend()
         {
@@ -69,11 +94,13 @@
             // appending mails to this same array.
             JsonArray ironBearsMails = server.Player("1001")["mailbox"].AsArray();
             int mails = ironBearsMails.Count;
+            int owlsMails = MailCount("1002");
 
             Type("click btnInbox", "click btnSendTickets", "wait 2");
             Assert.True(Shows("Iron Bear"));
             Assert.True(Shows("Night Owl"));
-            Type("click " + TicketCells + "[1]/panelContents/cbSend");
+            bool owlsBox = TicketCell("Night Owl").cbSend.value;
+            ClickTicketBox(1);
             Assert.True(Shows("Send a ticket to Iron Bear?"));
             Type("click btnPositive");
 
@@ -86,9 +113,12 @@
             Cell_TicketSend cell = TicketCell("Iron Bear");
             // The checkbox stays ticked after a send.
             Assert.True(cell.cbSend.value);
+            // The other friend gets nothing, and the box beside that name stays as it was.
+            Assert.Equal(owlsMails, MailCount("1002"));
+            Assert.Equal(owlsBox, TicketCell("Night Owl").cbSend.value);
 
             // Again before the hour is up: no question, the time left shows instead, and nothing is sent.
-            Type("click " + TicketCells + "[1]/panelContents/cbSend");
+            ClickTicketBox(1);
             Assert.False(Shows("Send a ticket to Iron Bear?"));
             // One hour with under a minute gone, for example 00:59:57.
             Assert.Matches("^00:59:[0-5][0-9]$", cell.lblNextTime.text);
@@ -101,19 +131,52 @@
         }
 
         [Fact]
+        public void ATicketToTheSecondFriendLeavesTheFirstFriendsSendOpen()
+        {
+            Home("fb604", "1001:Iron Bear,1002:Night Owl");
+            int bearsMails = MailCount("1001");
+            int owlsMails = MailCount("1002");
+
+            Type("click btnInbox", "click btnSendTickets", "wait 2");
+            ClickTicketBox(2);
+            Assert.True(Shows("Send a ticket to Night Owl?"));
+            Type("click btnPositive");
+            Assert.Equal(owlsMails + 1, MailCount("1002"));
+            Assert.Equal("fb604", (string)server.Player("1002")["mailbox"].AsArray().Last()["sender"]);
+            Assert.Equal(bearsMails, MailCount("1001"));
+
+            // Night Owl's hour is running and Iron Bear's is not, so only Iron Bear is asked about.
+            ClickTicketBox(2);
+            Assert.False(Shows("Send a ticket to Night Owl?"));
+            ClickTicketBox(1);
+            Assert.True(Shows("Send a ticket to Iron Bear?"));
+            Type("click btnPositive");
+            Assert.Equal(bearsMails + 1, MailCount("1001"));
+            Assert.Equal(owlsMails + 1, MailCount("1002"));
+        }
+
+        [Fact]
         public void AFriendWhoTakesNoTicketsIsToldSoAndGetsNone()
         {
             // Set before sign-in, so the flag is already in the record when the friend list is
             // built.
             server.Player("1002")["user"]["allow_send_ticket"] = "0";
-            Home("fb601", "1002:Night Owl");
-            int mails = server.Player("1002")["mailbox"].AsArray().Count;
-
-            Type("click btnInbox", "click btnSendTickets", "wait 2", "click " + TicketCells + "[1]/panelContents/cbSend");
+            Home("fb601", "1001:Iron Bear,1002:Night Owl");
+            int bearsMails = MailCount("1001");
+            int mails = MailCount("1002");
+
+            // Iron Bear takes tickets, so the refusal further down is Night Owl's own.
+            Type("click btnInbox", "click btnSendTickets", "wait 2");
+            ClickTicketBox(1);
+            Assert.False(Shows("This friend doesn't accept tickets."));
+            Type("click btnPositive");
+            Assert.Equal(bearsMails + 1, MailCount("1001"));
+
+            ClickTicketBox(2);
             Assert.True(Shows("This friend doesn't accept tickets."));
             Assert.False(Shows("Send a ticket to Night Owl?"));
             // The refusal adds nothing to the mailbox.
-            Assert.Equal(mails, server.Player("1002")["mailbox"].AsArray().Count);
+            Assert.Equal(mails, MailCount("1002"));
         }
 
         [Fact]
@@ -127,7 +190,7 @@
             Type("click btnPositive");
 
             // A friend who doesn't play yet, as the messenger's plugin reports one.
-            BRANELORFacebookManager.instance.onReceiveFriend("{\"user_id\":\"2001\",\"nickname\":\"Jun\",\"message_blocked\":false,\"profile_image_url\":\"\",\"supported_device\":true}");
+            ReportFriendToInvite("2001", "Jun");
             Type("click btnInvite", "wait 1");
             InvitePanelController panel = UnityEngine.Object.FindObjectOfType<InvitePanelController>();
             Assert.Equal("0", panel.lblTotalInvitationCnt.text);
@@ -146,6 +209,7 @@
             // A successful invitation adds 100 coins.
             Assert.Equal(coins + 100, LanteZoManager.instance.getCoinsInPossesion());
             JsonObject record = server.Player("fb602");
+            Assert.Single(record["sent_invitations"].AsArray());
             Assert.Equal("2001", (string)record["sent_invitations"][0]["uid"]);
             Assert.Equal("1", (string)record["invitations"]["total_invitation_cnt"]);
             // The invitation timer for 2001 ends about 30 days from now; the lower bound allows
@@ -156,8 +220,36 @@
             KakaoManager.instance.onSentInvitation("2001");
             Type("wait 1");
             Assert.True(Shows("This friend was invited a short while ago."));
+            Assert.Single(record["sent_invitations"].AsArray());
             Assert.Equal("1", (string)record["invitations"]["total_invitation_cnt"]);
             Assert.Equal(coins + 100, LanteZoManager.instance.getCoinsInPossesion());
+        }
+
+        [Fact]
+        public void AnInvitationToASecondFriendIsCountedBesideTheFirst()
+        {
+            Home("fb605", "1001:Iron Bear");
+            ReportFriendToInvite("2001", "Jun");
+            ReportFriendToInvite("2002", "Pale Fox");
+            Type("click btnInvite", "wait 1");
+            InvitePanelController panel = UnityEngine.Object.FindObjectOfType<InvitePanelController>();
+            UIMCSContinueInviteFriends invite = panel.GetComponentInChildren<UIMCSContinueInviteFriends>();
+            foreach (string uid in new[] { "2001", "2002" })
+            {
+                invite.UserId = uid;
+                KakaoManager.instance.onSentInvitation(uid);
+                Type("wait 1");
+                // The wait before a repeat is each friend's own, so neither is refused.
+                Assert.False(Shows("This friend was invited a short while ago."));
+                Assert.InRange((LanteZoManager.instance.restoreInvitationTimer(uid) - OSTimeManager.instance.UTCNow).TotalDays, 29.9, 30);
+            }
+
+            Assert.Equal("2", panel.lblTotalInvitationCnt.text);
+            Assert.Equal("2/20", panel.lblTodayInvitationAvailableCnt.text);
+            JsonObject record = server.Player("fb605");
+            Assert.Equal("2", (string)record["invitations"]["total_invitation_cnt"]);
+            // Sorted, as the order the server keeps them in does not matter here.
+            Assert.Equal(new[] { "2001", "2002" }, record["sent_invitations"].AsArray().Select(sent => (string)sent["uid"]).OrderBy(sentTo => sentTo));
         }
 
         [Fact]
@@ -174,7 +266,7 @@
             Assert.False(HelpCell("Iron Bear").pnlHelped.activeSelf);
             Assert.True(HelpCell("Night Owl").pnlHelped.activeSelf);
             // Index 1 picks Iron Bear, who has not helped yet.
-            Type("click " + HelpCells + "[1]", "wait 1");
+            PickHelp(1);
 
             // Picking a friend closes the help panel.
             Assert.Null(UnityEngine.Object.FindObjectOfType<FriendHelpPanelController>());
@@ -193,5 +285,26 @@
             // After removal, the help_uid parameter is sent empty.
             Assert.Contains("&help_uid=&", BRANELORServerUtil.instance.getURL_start_game());
         }
+
+        [Fact]
+        public void AnotherFriendPickedAfterARemovalIsTheOneWhoComes()
+        {
+            Home("fb606", "1001:Iron Bear,1002:Night Owl");
+
+            Type("click btnSpawnFriend", "wait 2");
+            Assert.False(HelpCell("Night Owl").pnlHelped.activeSelf);
+            PickHelp(2);
+            Assert.True(Shows("Night Owl"));
+            Assert.Contains("&help_uid=1002&", BRANELORServerUtil.instance.getURL_start_game());
+
+            // No battle was started, so the removed friend does not count as having helped.
+            Type("click btnSpawnDelete", "click btnSpawnFriend", "wait 2");
+            Assert.False(HelpCell("Night Owl").pnlHelped.activeSelf);
+            PickHelp(1);
+            Assert.True(Shows("Iron Bear"));
+            Assert.True(OS_RequestCommander.instance.createOnGameStart);
+            Assert.Equal("murdoch", OS_RequestCommander.instance.requestCommander.commander_id);
+            Assert.Contains("&help_uid=1001&", BRANELORServerUtil.instance.getURL_start_game());
+        }
     }
 }
